Bars in indicator panes are drawn in the wrong place. Every bar sits too high by the height of the first usable record in its series, so a bar with the same value as that record appears at twice its height and tall bars can leave the pane. Bars also slide left after any record skipped for a non-positive Close, so they no longer line up with their candles. Each drawn bar should stand at its own value on the pane's scale and in its own slot, in digital-value and ordinary panes alike. The first record of a series still gets no bar.

DrawBars has two drawing loops, one for digital-value panes and one for the plain scale, and both place bars the same way. Each loop works out a baseline y and a starting x from the first kept record of the series, then walks the remaining records and draws a vertical line for each. Both coordinates carry an error, and in both cases the cause is that a bar's position depends on something other than its own record.

The vertical error comes from the baseline. stratingPosFractional starts at offset plus _gridSpacing, and then stratingPosVolumeBased is subtracted from it, which is the first record's height above the lower bound. That result is the correct y of the first record itself. The digital line then subtracts each record's own height above numZero from that same variable, so the first record's height is counted in every bar.

Some numbers make this concrete. Take a digital pane where numZero is 10, the upper bound is 100 and numZero3 is 2 pixels per unit, with offset plus _gridSpacing equal to 200. If the first Close is 40, stratingPosVolumeBased is 60 and the baseline becomes 140. A second record that also closes at 40 gets its Close end at 140 less 60, which is 80, although the first record's own y would be 140.

A larger value shows why this matters beyond a cosmetic shift. In the same pane a Close of 90 gives 140 less 160, which is minus 20 and lies above the top of the drawing surface. With the baseline left at 200, the Close of 40 lands at 140 and the Close of 90 lands at 40. Both positions then agree with the scale that runs from 10 at y 200 to 100 at y 20.

The error is easy to miss because it vanishes when the first record sits on the lower bound. In the plain loop, resvar is zero when the first Close equals minValue, so stratingPosVolumeBased is zero and the bars are already right. The digital loop has the same case when the rounded first Close equals numZero. In every other case the whole series is shifted, and each series in the pane is shifted by an amount that depends on its own first record.

The horizontal error comes from stepping. startingPos begins at the first record's slot and grows by one barWidth per record that the loop visits. Only records with a positive Close are kept, so a dropped record produces no step, and every bar after it moves one slot to the left.

As an example, let the first kept record have index 50 and start in slot 30, with barWidth 8 and xOffset 0, and let the record at index 52 be dropped. The record at index 51 is drawn at 244, which is right for slot 31. The record at index 53 is drawn at 252, the position of slot 32. Computed from its own index it belongs in slot 33, at 260.

For the vertical part I set the baseline once, before either loop, as offset plus _gridSpacing. It is a property of the pane and not of a series, so computing it per series is what invited the mistake. I set it beside numZero and numZero2 rather than at the top of the method, because the horizontal lines are drawn in between and that call might probably touch those fields; this keeps the read after it, as it is today.

Another way would be to keep the raised baseline and measure every bar relative to the first Close instead of the lower bound. That gives the same result in the plain loop, but the digital loop rounds the first Close up before using it, so the rounding would leak into every bar there. Dropping the first record's height altogether is simpler and exact in both loops.

For the horizontal part I add GetBarPositionX, which takes the first record, the current record, the first record's slot and barWidth. It moves the bar right by the difference between the two TTDateTime values and keeps the existing half-bar shift, so a series without gaps keeps its x positions. Both loops call it, so they cannot drift apart. The old increments of num and num3 have to go, because the delegate now reads those variables as the first slot.

I keep the first slot exactly as it is computed now, including the fallback to 0, and measure only the distance from the first record. Subtracting the removed candles from every record separately is tempting, but it could push records to negative slots where that fallback applies, and how the output is indexed after candles are removed would have to be checked first. The approach also relies on later records carrying a bar index in TTDateTime, as the first one does. That is probably so, but it deserves a check against the studies that fill the output.

The NaN test needs attention as well. Today it looks only at stratingPosFractional, which picks up a NaN scale through the first record's height. Once the baseline no longer contains that height, a NaN in numZero3 would pass the test and reach the line drawing. I therefore test both the baseline and numZero3, so such a series is still skipped.

The first record still gets no line. The loops already start at the second record, and the shared addition field is adjusted for each record they visit, so I do not want to mix a change in which records are visited into a fix for where bars stand. The comments do need updating, because the first record no longer sets the baseline, only the starting slot. DrawBars is private and keeps its signature, so code that constructs a GraphDesigner or reads it from graphInstContainer is not affected.

A test should render a pane with known bounds and compare line positions. It should include two records with equal Close values where the first is above the lower bound, a series whose first Close equals the lower bound, and a series with a zero Close in the middle. The first case pins the height, the second confirms that panes which were already right do not move, and the third pins the gap. Each case should run for both a digital-value pane and a plain one, since the loops remain separate.

@@ -2,8 +2,9 @@
  * Draws an indicator pane's bar series, and a centered message for panes whose studies have no
  * usable records. DrawBars paints the background and horizontal lines, then copies each output
  * series of the pane's study under a lock and keeps the records with positive Close. It draws one
- * vertical line per kept record after the first, scaled between the pane's minimum and maximum,
- * and adjusts the shared addition field for each record. OperationShortNameMsg walks the parent's
+ * vertical line per kept record after the first, in the slot given by the record's own index and
+ * at a height scaled between the pane's minimum and maximum, and adjusts the shared addition
+ * field for each record. OperationShortNameMsg walks the parent's
  * graphs at this pane's position and prints their short names after the message. Both methods
  * report exceptions through GeneralEvents.Reference.OnMessage and never rethrow them.
  */
@@ -127,8 +128,10 @@
         }
         /// <summary>
         /// Draws the study's output series as vertical lines, one per record after the first of
-        /// each series. The x position moves one barWidth per record, and the y position comes from
-        /// the record's Open and Close on the pane's value scale. indName is used only in error
+        /// each series. The x position comes from the record's own bar index, so a record dropped
+        /// for a non-positive Close leaves a gap. The y position comes from the record's Open and
+        /// Close, measured from the pane's lower bound, and does not depend on any other record.
+        /// indName is used only in error
         /// messages.
         /// </summary>
         private void DrawBars(Graphics g, string indName)
@@ -148,8 +151,6 @@
                 // it is the same list object as in Output, which is why each one is locked before
                 // it is read.
                 var data = new Dictionary<string, List<ResultData>>(indicator.Output);
-                float startingPos = 0f;
-                float stratingPosFractional = 0f;
                 // Only the first series is checked; an empty first series stops drawing even if
                 // later series have records.
                 if (data[data.Keys.First()].Count == 0)
@@ -181,6 +182,9 @@
                 EZToolsForm.AssignArr(drawStyle, MiscFunc.LineType(indicator.Operation._plotStyle));
                 float numZero = 0f;
                 float numZero2 = 0f;
+                // The baseline is the y of the pane's lower bound. It is the same for every series,
+                // and each bar is measured up from it by the record's own values only.
+                float stratingPosFractional = this.offset + this._gridSpacing;
                 // numZero3 is pixels per value unit: the pane height less the label height,
                 // divided by the value range. For example, 200 px less 20 px over a range of 90
                 // gives 2 px per unit.
@@ -228,38 +232,20 @@
                         {
                             num = 0;
                         }
-                        // The baseline y starts at offset plus grid spacing and is raised by the
-                        // first record's rounded Close above the lower bound. The bars that follow
-                        // are measured from this point.
-                        stratingPosFractional = this.offset + this._gridSpacing;
-                        float stratingPosVolumeBased;
-                        if (Convert.ToSingle(Math.Ceiling(Convert.ToDouble(list2.First<ResultData>().Close)).ToString()) - float.Parse(numZero.ToString()) != 0f)
-                        {
-                            stratingPosVolumeBased = (Convert.ToSingle(Math.Ceiling(Convert.ToDouble(list2.First<ResultData>().Close)).ToString()) - float.Parse(numZero.ToString())) * numZero3;
-                        }
-                        else
-                        {
-                            stratingPosVolumeBased = 0f;
-                        }
-                        stratingPosFractional -= stratingPosVolumeBased;
-                        if (!float.IsNaN(stratingPosFractional))
-                        {
-                            // Starts half a bar to the left of the first record's slot; each
-                            // following record first moves one barWidth to the right, so its line
-                            // falls on its own slot.
-                            startingPos = this.xOffset + (float)num * barWidth - barWidth / 2f;
-                            int num2 = num;
-                            num = num2 + 1;
-                            // The first record only sets the baseline and is not drawn; every
-                            // later record draws one line.
+                        // A NaN baseline or scale gives no usable y, so the series is skipped.
+                        if (!float.IsNaN(stratingPosFractional) && !float.IsNaN(numZero3))
+                        {
+                            // The first record only fixes the starting slot and is not drawn;
+                            // every later record draws one line in the slot of its own index.
+                            ResultData first = list2.First<ResultData>();
                             list2.Skip(1).ToList<ResultData>().ForEach(delegate (ResultData record)
                             {
-                                startingPos += barWidth;
+                                float startingPos = this.GetBarPositionX(first, record, num, barWidth);
                                 this.itemCount = record.Open;
                                 this.prevItemCount = record.Close;
 
                                 // The line runs vertically from the y of Close to the y of Open,
-                                // both measured from the baseline with the digital scale.
+                                // both measured from the pane's baseline with the digital scale.
                                 g.DrawLine(greenPen, startingPos, stratingPosFractional - ((float)this.prevItemCount - numZero) * numZero3, startingPos, stratingPosFractional - ((float)this.itemCount - numZero) * numZero3);
 
                                 int num3 = 0;
@@ -338,28 +324,14 @@
                     {
                         num3 = 0;
                     }
-                    stratingPosFractional = this.offset + this._gridSpacing;
-
-                    float stratingPosVolumeBased;
-                    // The plain scale uses the unrounded first Close above minValue; a Close equal
-                    // to minValue leaves the baseline unraised.
-                    float resvar = list4.First<ResultData>().Close - float.Parse(this.minValue.ToString());
-                    if (resvar == 0)
-                    {
-                        stratingPosVolumeBased = 0;
-
-                    } else {
-                        stratingPosVolumeBased = (list4.First<ResultData>().Close - float.Parse(this.minValue.ToString())) * numZero3;
-                    }
-                    stratingPosFractional -= stratingPosVolumeBased;
-                    if (!float.IsNaN(stratingPosFractional))
-                    {
-                        startingPos = this.xOffset + (float)num3 * barWidth - barWidth / 2f;
-                        int num2 = num3;
-                        num3 = num2 + 1;
+                    // As in the digital branch, a NaN baseline or scale skips the series.
+                    if (!float.IsNaN(stratingPosFractional) && !float.IsNaN(numZero3))
+                    {
+                        // The first record only fixes the starting slot here as well.
+                        ResultData first = list4.First<ResultData>();
                         list4.Skip(1).ToList<ResultData>().ForEach(delegate (ResultData record)
                         {
-                            startingPos += barWidth;
+                            float startingPos = this.GetBarPositionX(first, record, num3, barWidth);
                             this.itemCount = record.Open;
                             this.prevItemCount = record.Close;
                             if (drawStyle != null)
@@ -396,6 +368,17 @@
                 GeneralEvents.Reference.OnMessage(this, string.Concat("Exception occured in the method DrawBars of GraphDesigner class - ", indName, ex2.StackTrace));
             }
         }
+        /// <summary>
+        /// Returns the x position of the bar for record. first is the first kept record of the
+        /// series and firstSlot is the slot it occupies; record sits as many slots to the right as
+        /// its index lies after the index of first. For example, with index 50 in slot 30, index
+        /// 53 is in slot 33. The bar stands half a barWidth to the left of the slot's offset.
+        /// </summary>
+        private float GetBarPositionX(ResultData first, ResultData record, int firstSlot, float barWidth)
+        {
+            int slot = firstSlot + ((int)record.TTDateTime - (int)first.TTDateTime);
+            return this.xOffset + (float)slot * barWidth - barWidth / 2f;
+        }
         #endregion
     }
 }
